NotificationWindow repeats itself in ways that make small changes risky. The same pair of assignments is spelled out for every button it wires, the rule for removing a tutorial key is written out once when the window begins to show and again when it has hidden, and the loops over AnimateOnEndShowTransforms spell out each state in parallel branches.

Please tidy this so each rule is stated in one place and the show and hide code reads as a short sequence of steps. Behaviour must stay as it is: same callbacks, same tutorial keys, same first-show reveal, nothing changed for derived windows.

The window has three kinds of repetition, and they sit in the methods a maintainer opens most often. BindControls assigns OnActivateObject and OnActivateMethod for six buttons, always with base.gameObject as the object, so the only real information in each pair is which button and which method name. The tutorial key handling appears in both OnBeginShow and OnEndHide. The loops over AnimateOnEndShowTransforms index the same array element again on every statement.

None of this is wrong at run time today. The cost is in the next change: a new button can easily get its method name but not its target object, and a change to how a key is removed has to be made in two methods that are nested differently. In OnBeginShow the service check is on the outside and the empty-key check inside, while in OnEndHide it is the other way round, so a reader has to work out that the two mean the same thing.

For the buttons I want a small private helper, BindButton, that takes the button and the callback name and sets both properties. BindControls then becomes a table of pairs. ModalButton and MinimizeButton both still receive "OnMinimizeCb", and that sharing is easier to spot when each binding is a single line.

AutoPopupToggle stays written out. It uses OnSwitchObject and OnSwitchMethod rather than the activate properties, and it is the only toggle bound there, so a second helper would have one caller and would save nothing. I also keep it in its present position between the previous-navigation button and the minimize button, so the order of assignments does not move.

The callback names remain string literals. I could try to derive them from the methods, but the property takes a string, and the callbacks are protected virtual methods that derived windows override; OnShowLocationCb, for example, is overridden in a battle window. Presumably the GUI library looks them up by name on the target object. Changing how the names are produced is a separate question from removing the repeated pairs, so the literals are carried over exactly.

BindButton is private on purpose. Several windows derive from this class, and a protected method would become part of what they inherit, with the chance of colliding with a name one of them already uses. A private helper is invisible to them. BindControls itself keeps its public virtual signature, so any override or call to the base method is unaffected. A null button still fails with a null reference, only one call deeper.

For the tutorial key I considered a single helper that receives the service as a parameter. It would spare one lookup, but OnEndHide would then have to fetch the service even when no key was ever registered, and both callers would still carry lookup code. A matched pair, RegisterTutorialKey and UnregisterTutorialKey, describes the intent better: OnBeginShow calls one, OnEndHide calls the other, and the registering side begins by calling the removing side.

UnregisterTutorialKey keeps the shape OnEndHide has now: test the key first, then fetch the service, then remove if the service is there. When the field is empty the service is not even asked for. RegisterTutorialKey then fetches the service itself and, if present, stores the new key and adds it. On a repeat show this means two calls to Services.GetService instead of one. That is the only extra work, it happens once per show, and I assume the lookup is cheap and gives the same answer both times, which is worth confirming.

Take a window whose tutorialKey is "QuestNotification" from an earlier show and which is now bound to a notification whose runtime type name is "HeroNotification", with the service available. Under the present lines OnBeginShow calls RemoveKey("QuestNotification"), stores "HeroNotification" and calls AddKey("HeroNotification"). Under the new lines UnregisterTutorialKey makes the same RemoveKey call, then RegisterTutorialKey stores and adds the same new name, in the same order. With no service, the present code touches nothing and leaves the field alone, and so do the new methods.

One detail I deliberately keep is that the field is not cleared after removal. Today OnEndHide removes the key but leaves tutorialKey set, so the next show asks the service to remove it again before adding the current one. Clearing it would look tidier, yet it would alter the calls the service receives, and I would have to check how it treats a key it no longer holds. A tidy-up should not decide that, so the comment on the removing method says the field keeps its value.

For the animated transforms, the branch in OnBeginShow really says two things: Visible is the opposite of FirstShow, and the modifiers are reset only when it is not a first show. I write exactly that. With FirstShow true and two transforms, both are hidden and neither is reset, as now. With FirstShow false, each one is made visible and then gets ResetAllModifiers(false, true) before the next is touched, which is the present order too. The notification manager sets FirstShow from whether the notification has already been read, so both cases are ordinary use.

I did think about pulling the loops of OnBeginShow and OnEndShow into one shared method taking a flag. The deferred reveal in OnEndShow starts modifiers with StartAllModifiers(true, true), while the immediate path resets them, so a shared method would need a branch that puts back the very thing I am trying to flatten. Two short foreach loops are clearer. An unassigned AnimateOnEndShowTransforms array still throws in both forms, so the expectation on whoever configures the window does not change.

The comments need a little care. The explanation that an earlier key is dropped first, and that the key is the runtime type name, belongs with RegisterTutorialKey now, since that is where the rule lives. The remark above the removal in OnEndHide stays true, because the call beneath it removes the key only if the service can still be found. The note in OnEndShow about completing the deferred reveal also still describes the loop under it.

A test for this should pin the outcome rather than the helpers. With a substitute tutorial service it should check that showing twice with different notification types gives one removal between two additions, and that hiding removes the last key. It should check that every button ends up with the window's own game object and its expected method name, the modal and minimize buttons having the same one. Finally it should check transform visibility after begin show and after end show for both values of FirstShow.

@@ -95,26 +95,25 @@
     /// </summary>
     public virtual void BindControls()
     {
-        ModalButton.OnActivateObject = base.gameObject;
-        ModalButton.OnActivateMethod = "OnMinimizeCb";
-
-        NextNotificationButton.OnActivateObject = base.gameObject;
-        NextNotificationButton.OnActivateMethod = "OnNextNotificationCb";
-
-        PreviousNotificationButton.OnActivateObject = base.gameObject;
-        PreviousNotificationButton.OnActivateMethod = "OnPreviousNotificationCb";
+        BindButton(ModalButton, "OnMinimizeCb");
+        BindButton(NextNotificationButton, "OnNextNotificationCb");
+        BindButton(PreviousNotificationButton, "OnPreviousNotificationCb");
 
         AutoPopupToggle.OnSwitchObject = base.gameObject;
         AutoPopupToggle.OnSwitchMethod = "OnSwitchAutoPopupCb";
 
-        MinimizeButton.OnActivateObject = base.gameObject;
-        MinimizeButton.OnActivateMethod = "OnMinimizeCb";
-
-        DismissButton.OnActivateObject = base.gameObject;
-        DismissButton.OnActivateMethod = "OnDismissCb";
-
-        ShowLocationButton.OnActivateObject = base.gameObject;
-        ShowLocationButton.OnActivateMethod = "OnShowLocationCb";
+        BindButton(MinimizeButton, "OnMinimizeCb");
+        BindButton(DismissButton, "OnDismissCb");
+        BindButton(ShowLocationButton, "OnShowLocationCb");
+    }
+
+    /// <summary>
+    /// Points a button at the named callback method on this window's game object.
+    /// </summary>
+    private void BindButton(AgeControlButton button, string callbackName)
+    {
+        button.OnActivateObject = base.gameObject;
+        button.OnActivateMethod = callbackName;
     }
 
     /// <summary>
@@ -195,37 +194,17 @@
         MainContainer.StartAllModifiers();
         Dirty = true;
 
-        for (int i = 0; i < AnimateOnEndShowTransforms.Length; i++)
-        {
-            if (FirstShow)
+        foreach (AgeTransform animatedTransform in AnimateOnEndShowTransforms)
+        {
+            animatedTransform.Visible = !FirstShow;
+            if (!FirstShow)
             {
-                AnimateOnEndShowTransforms[i].Visible = false;
+                animatedTransform.ResetAllModifiers(false, true);
             }
-            else
-            {
-                AnimateOnEndShowTransforms[i].Visible = true;
-                AnimateOnEndShowTransforms[i].ResetAllModifiers(false, true);
-            }
         }
 
         NotifyVisibilityChanged();
-
-        ITutorialManagementService tutorialManagementService =
-            Services.GetService<ITutorialManagementService>();
-
-        // Any key from an earlier show is removed first, so at most one key per window is
-        // registered; the key is the notification's runtime type name.
-        if (tutorialManagementService != null)
-        {
-            if (!string.IsNullOrEmpty(tutorialKey))
-            {
-                tutorialManagementService.RemoveKey(tutorialKey);
-            }
-
-            // The only suitable key here is the get type
-            tutorialKey = this.GuiNotification.GetType().ToString();
-            tutorialManagementService.AddKey(tutorialKey);
-        }
+        RegisterTutorialKey();
     }
 
     protected override void OnEndShow()
@@ -234,10 +213,10 @@
         // Completes the first-show reveal that OnBeginShow deferred.
         if (FirstShow)
         {
-            for (int i = 0; i < AnimateOnEndShowTransforms.Length; i++)
+            foreach (AgeTransform animatedTransform in AnimateOnEndShowTransforms)
             {
-                AnimateOnEndShowTransforms[i].Visible = true;
-                AnimateOnEndShowTransforms[i].StartAllModifiers(true, true);
+                animatedTransform.Visible = true;
+                animatedTransform.StartAllModifiers(true, true);
             }
         }
     }
@@ -256,6 +235,131 @@
     protected override void OnEndHide()
     {
         // Removes the key that OnBeginShow registered, when the service is still available.
+        UnregisterTutorialKey();
+
+        // Drops the image references while hidden; Refresh sets them again.
+        this.NotificationIcon.Image = null;
+        this.NotificationImage.Image = null;
+        base.OnEndHide();
+    }
+
+    protected virtual void OnDismissCb(GameObject obj = null)
+    {
+        Gui.GuiNotificationService.DismissGuiNotification(this.GuiNotification, true);
+    }
+
+    /// <summary>
+    /// Does nothing when the notification has no location; otherwise shows it, then toggles the
+    /// notification with false.
+    /// </summary>
+    protected virtual void OnShowLocationCb(GameObject obj = null)
+    {
+        if (this.GuiNotification.HasLocation)
+        {
+            this.GuiNotification.ShowLocation();
+            Gui.GuiNotificationService.ToggleGuiNotification(this.GuiNotification, false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the window when the game is released so it does not outlive the game.
+    /// </summary>
+    protected override void OnGameReleasing()
+    {
+        base.OnGameReleasing();
+        Gui.GuiService.HideWindow(this, false);
+    }
+
+    protected virtual void OnMinimizeCb(GameObject obj = null)
+    {
+        Gui.GuiNotificationService.ToggleGuiNotification(this.GuiNotification, true);
+    }
+
+    protected virtual void OnNextNotificationCb(GameObject obj = null)
+    {
+        Gui.GuiNotificationService.NavigateToNextNotification(this.GuiNotification);
+    }
+
+    protected virtual void OnPreviousNotificationCb(GameObject obj = null)
+    {
+        Gui.GuiNotificationService.NavigateToPreviousNotification(this.GuiNotification);
+    }
+
+    protected virtual void OnSwitchAutoPopupCb(GameObject obj = null)
+    {
+        // Copies the toggle into the notification; Refresh copies it back the other way.
+        this.GuiNotification.AutoPopUp = this.AutoPopupToggle.State;
+    }
+
+    /// <summary>
+    /// The image and description are fetched only when their transforms are visible; the icon,
+    /// title, toggle and navigation always update.
+    /// </summary>
+    protected override void Refresh()
+    {
+        base.Refresh();
+
+        this.NotificationIcon.Image = this.GuiNotification.GetIcon(Gui.ImageSize.Medium);
+        if (this.NotificationImage.AgeTransform.Visible)
+        {
+            this.NotificationImage.Image = this.GuiNotification.GetImage();
+        }
+
+        this.NotificationTitle.Text = this.GuiNotification.GetTitle();
+        if (this.NotificationDescription.AgeTransform.Visible)
+        {
+            this.NotificationDescription.Text = this.GuiNotification.GetDescription();
+        }
+
+        this.AutoPopupToggle.State = this.GuiNotification.AutoPopUp;
+        this.RefreshNavigation();
+    }
+
+    /// <summary>
+    /// Adding or removing notifications can change which neighbors exist, so only the navigation
+    /// buttons are recomputed.
+    /// </summary>
+    private void GuiNotificationService_PlayerEmpireNotificationsCollectionChanged(object sender,
+                                                                                  CollectionChangeEventArgs e)
+    {
+        this.RefreshNavigation();
+    }
+
+    /// <summary>
+    /// Each button is enabled only if the service reports a neighbor in that direction.
+    /// </summary>
+    private void RefreshNavigation()
+    {
+        this.NextNotificationButton.AgeTransform.Enable =
+            Gui.GuiNotificationService.CanNavigateToNextNotification(this.GuiNotification);
+        this.PreviousNotificationButton.AgeTransform.Enable =
+            Gui.GuiNotificationService.CanNavigateToPreviousNotification(this.GuiNotification);
+    }
+
+    /// <summary>
+    /// Any key from an earlier show is removed first, so at most one key per window is
+    /// registered; the key is the notification's runtime type name.
+    /// </summary>
+    private void RegisterTutorialKey()
+    {
+        UnregisterTutorialKey();
+
+        ITutorialManagementService tutorialManagementService =
+            Services.GetService<ITutorialManagementService>();
+        if (tutorialManagementService != null)
+        {
+            // The only suitable key here is the get type
+            tutorialKey = this.GuiNotification.GetType().ToString();
+            tutorialManagementService.AddKey(tutorialKey);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no key was registered or the service is unavailable; tutorialKey itself
+    /// keeps its value.
+    /// </summary>
+    private void UnregisterTutorialKey()
+    {
         if (!string.IsNullOrEmpty(tutorialKey))
         {
             ITutorialManagementService tutorialManagementService =
@@ -265,104 +369,6 @@
                 tutorialManagementService.RemoveKey(tutorialKey);
             }
         }
-
-        // Drops the image references while hidden; Refresh sets them again.
-        this.NotificationIcon.Image = null;
-        this.NotificationImage.Image = null;
-        base.OnEndHide();
-    }
-
-    protected virtual void OnDismissCb(GameObject obj = null)
-    {
-        Gui.GuiNotificationService.DismissGuiNotification(this.GuiNotification, true);
-    }
-
-    /// <summary>
-    /// Does nothing when the notification has no location; otherwise shows it, then toggles the
-    /// notification with false.
-    /// </summary>
-    protected virtual void OnShowLocationCb(GameObject obj = null)
-    {
-        if (this.GuiNotification.HasLocation)
-        {
-            this.GuiNotification.ShowLocation();
-            Gui.GuiNotificationService.ToggleGuiNotification(this.GuiNotification, false);
-        }
-    }
-
-    /// <summary>
-    /// Hides the window when the game is released so it does not outlive the game.
-    /// </summary>
-    protected override void OnGameReleasing()
-    {
-        base.OnGameReleasing();
-        Gui.GuiService.HideWindow(this, false);
-    }
-
-    protected virtual void OnMinimizeCb(GameObject obj = null)
-    {
-        Gui.GuiNotificationService.ToggleGuiNotification(this.GuiNotification, true);
-    }
-
-    protected virtual void OnNextNotificationCb(GameObject obj = null)
-    {
-        Gui.GuiNotificationService.NavigateToNextNotification(this.GuiNotification);
-    }
-
-    protected virtual void OnPreviousNotificationCb(GameObject obj = null)
-    {
-        Gui.GuiNotificationService.NavigateToPreviousNotification(this.GuiNotification);
-    }
-
-    protected virtual void OnSwitchAutoPopupCb(GameObject obj = null)
-    {
-        // Copies the toggle into the notification; Refresh copies it back the other way.
-        this.GuiNotification.AutoPopUp = this.AutoPopupToggle.State;
-    }
-
-    /// <summary>
-    /// The image and description are fetched only when their transforms are visible; the icon,
-    /// title, toggle and navigation always update.
-    /// </summary>
-    protected override void Refresh()
-    {
-        base.Refresh();
-
-        this.NotificationIcon.Image = this.GuiNotification.GetIcon(Gui.ImageSize.Medium);
-        if (this.NotificationImage.AgeTransform.Visible)
-        {
-            this.NotificationImage.Image = this.GuiNotification.GetImage();
-        }
-
-        this.NotificationTitle.Text = this.GuiNotification.GetTitle();
-        if (this.NotificationDescription.AgeTransform.Visible)
-        {
-            this.NotificationDescription.Text = this.GuiNotification.GetDescription();
-        }
-
-        this.AutoPopupToggle.State = this.GuiNotification.AutoPopUp;
-        this.RefreshNavigation();
-    }
-
-    /// <summary>
-    /// Adding or removing notifications can change which neighbors exist, so only the navigation
-    /// buttons are recomputed.
-    /// </summary>
-    private void GuiNotificationService_PlayerEmpireNotificationsCollectionChanged(object sender,
-                                                                                  CollectionChangeEventArgs e)
-    {
-        this.RefreshNavigation();
-    }
-
-    /// <summary>
-    /// Each button is enabled only if the service reports a neighbor in that direction.
-    /// </summary>
-    private void RefreshNavigation()
-    {
-        this.NextNotificationButton.AgeTransform.Enable =
-            Gui.GuiNotificationService.CanNavigateToNextNotification(this.GuiNotification);
-        this.PreviousNotificationButton.AgeTransform.Enable =
-            Gui.GuiNotificationService.CanNavigateToPreviousNotification(this.GuiNotification);
     }
 
     #region INotificationWindow Members
